SocialFakeAccountEconData says several simple things more than once. English as the default language is declared twice, under two types, and the name loader fetches a localisation in two near-identical branches. The language mapping spends a braced block on every key and repeats the default. The score and rank modifiers each spell out the same random draw, and the difficulty getters go through steps that add nothing. State each rule once, so that adding a language or changing a range rule means touching one place. Public members, returned values, fallbacks and exceptions must stay as they are.

The class answers a few small questions: which names suit the device language, which player entry belongs to a difficulty, and what random modifier that entry gives. None of these is hard, but the code states several of the answers more than once. That makes it longer than its content, and it leaves room for two statements of one rule to drift apart.

The default language is the clearest case. `k_defaultLocalisation` is the string "en", and `k_defaultLanguage` is `SystemLanguage.English`. The second is used in `LoadSocialNames` only to be passed through `GetLocalisationKey`, which turns it straight back into `k_defaultLocalisation`. If someone changed `k_defaultLanguage` to, say, French and not the other constant, an unsupported language would map to one default while a missing names entry fell back to another. I want one constant, and the string is the one to keep, because the string is what the names data is keyed by.

`LoadSocialNames` then has a larger shape than it needs. It keeps the `Maybe` in one local and its value in another, declares `namesForLanguage` without a value, and fills it in one of two branches. Both branches do the same thing, which is to index `socialNames`, and they differ only in the key. So the decision is really about the key. If I settle the key first, a single indexer expression at the end can serve both cases.

The fallback must keep its failure mode. Today, when the chosen key is absent, the code indexes with the English key, and that indexer throws `KeyNotFoundException` if there is no en entry. With the key replaced by `k_defaultLocalisation` and then used in the same kind of indexer, the exception is the same. I considered `TryGetValue`, but it would still need a second lookup for the fallback, so the two paths I am trying to join would remain.

Take a French device as an example. `GetLocalisationKey` gives "fr" under the present lines. If the data has an fr entry, its `names` array is stored; if it does not, the else branch converts `k_defaultLanguage` to "en" and stores the English names. Under the new lines the key also starts as "fr". It stays "fr" when the entry exists and becomes "en" when it does not, and then one lookup stores the matching `names`. The results agree in both cases.

A Japanese device never reaches a key of its own. The switch has no case for it, so the default label returns "en", and the English names are found directly. If the en entry is missing, `ContainsKey` is false, the key is set to "en" again, and the indexer throws. That is what happens now as well, so nothing is hidden and nothing new is raised.

The switch in `GetLocalisationKey` is the bulkiest part. Each language takes four lines to return one short string, and the English case returns exactly what the default label returns. I can put each pair on one line and let English go through the default, with a comment saying that this is deliberate. The pairs then read as the small table they are, and supporting another language is one more line.

A real table, such as a dictionary from `SystemLanguage` to string, is the obvious alternative, and this class already likes lookup tables. I am leaving it alone for two reasons. A dictionary keyed by an enum can be troublesome on some of Unity's ahead-of-time compiled targets, and I do not know which targets matter here. It would also need its own handling for a missing key, whereas a switch has the default label built in. A compact switch gives the same readability with no new risk.

The difficulty side has smaller repetition. `ConvertDifficultyToKey` is a one-line method that indexes `k_difficultyKeys`, and the natural place for that line is `GetPlayerFromDifficulty`, where the key is used. I keep the `key` local there and do not nest one indexer inside the other. With the local, the array is still indexed before `m_metaData` is touched, so an out-of-range difficulty fails on the array first, as it does today, even if nothing has been loaded.

The static `GetAverageScoreModifier` and `GetRankModifier` each store the player in a `data` local and call one method on it in the next line. Chaining the call says the same thing in one line. Both methods stay public with their present signatures, since other code may call them, and `GetPlayerFromDifficulty` also stays as it is because `SocialChallengeSaveData` calls it when it builds fake players.

Inside `SocialPlayer`, the two modifier methods each pass elements 0 and 1 of an array to `UnityEngine.Random.Range`. The notes about both ends being included, about the result varying, and about needing two elements sit only on the score method, though they hold equally for `rankDiff`. A private static helper that takes the range array gives the draw one home, and the explanation can move there and cover both. It belongs in the nested class, next to the arrays it reads. Being a private method, it adds no property that the loading of this data could mistake for a field.

With `scoreMultiplier` set to [0.8, 1.2], the present method calls `Random.Range(0.8, 1.2)` and may return 1.05. The new one passes the array to the helper, which makes the same call with the same two numbers. With `rankDiff` at [2, 2] both versions always return 2. Each modifier still makes exactly one draw, so a seeded random sequence is consumed at the same rate. A missing or one-element array still fails when it is indexed; only the stack trace gains a frame.

A few comments have to follow the code. The note in the loader about which keys can occur is still true, but the part about the fallback should describe the single lookup. The switch comment should explain why English has no case, because a reader may otherwise take it for an oversight. The remaining default constant deserves a line saying that it serves both unsupported languages and missing entries, since it now carries both duties alone.

Tests should pin down results and leave the structure free. The map screen and social challenge tests already call `Load`, so they probably exercise the loader, though what they assert still has to be checked. The most useful checks are that each difficulty returns its own player entry and that repeated modifier draws stay between the two ends of `scoreMultiplier` and `rankDiff`, ends included. The language fallback is harder to reach because it reads `Application.systemLanguage` directly. I would check it by running with a language outside the switch, and I would not widen the public surface just for that.

@@ -16,6 +16,10 @@
 	private const string k_socialPlayerNamesVersion = "2.0";
 	private const string k_JSONSocialPlayerNamesMetadataFilename = "Economy/SocialNames";
 	
+	/// <summary>
+	/// Key into the names file used both for system languages we don't support and for supported
+	/// ones that have no entry in the file.
+	/// </summary>
 	private const string k_defaultLocalisation = "en";
 	
 	/// <summary>
@@ -33,7 +37,6 @@
 	
 	private static SocialPlayerMetaData m_metaData = null;
 
-	private const SystemLanguage k_defaultLanguage = SystemLanguage.English;
 	private static string[] m_socialNames = null;
 	
 	#region Loading
@@ -46,26 +49,19 @@
 	
 	private static void LoadSocialNames()
 	{
-		Maybe<SocialNamesMetaData> namesData = EconomyDataUtils.LoadFile<SocialNamesMetaData>(k_JSONSocialPlayerNamesMetadataFilename, k_socialPlayerNamesVersion);
+		SocialNamesMetaData namesData = EconomyDataUtils.LoadFile<SocialNamesMetaData>(k_JSONSocialPlayerNamesMetadataFilename, k_socialPlayerNamesVersion).GetValue();
 		
+		// GetLocalisationKey only ever yields en, fr, it, de or es, so only those entries are
+		// looked up here.
 		string localisationKey = GetLocalisationKey(Application.systemLanguage);
-		
-		SocialNamesMetaData.Localisation namesForLanguage;
-		SocialNamesMetaData valueFromMaybe = namesData.GetValue();
-		// GetLocalisationKey only ever yields en, fr, it, de or es, so only those entries are
-		// looked up here. The English fallback uses the dictionary indexer, which throws
-		// KeyNotFoundException if the file has no en entry.
-		if(valueFromMaybe.socialNames.ContainsKey(localisationKey))
+		if(!namesData.socialNames.ContainsKey(localisationKey))
 		{
-			namesForLanguage = valueFromMaybe.socialNames[localisationKey];
-		}
-		else
-		//if they don't have localisation for my language use English by default.
-		{
-			namesForLanguage = valueFromMaybe.socialNames[GetLocalisationKey(k_defaultLanguage)];
+			//if they don't have localisation for my language use English by default.
+			localisationKey = k_defaultLocalisation;
 		}
 		
-		m_socialNames = namesForLanguage.names;
+		// The indexer throws KeyNotFoundException if we fell back and the file has no en entry.
+		m_socialNames = namesData.socialNames[localisationKey].names;
 	}
 	
 	#endregion
@@ -88,57 +84,31 @@
 
 	public static SocialPlayerMetaData.SocialPlayer GetPlayerFromDifficulty(AdaptiveDifficultySystem.Difficulty in_difficulty)
 	{
-		string key = ConvertDifficultyToKey(in_difficulty);
+		string key = k_difficultyKeys[(int)in_difficulty];
 		return m_metaData.socialPlayers[key];
 	}
 
 	public static float GetAverageScoreModifier(AdaptiveDifficultySystem.Difficulty in_difficulty)
 	{
-		SocialPlayerMetaData.SocialPlayer data = GetPlayerFromDifficulty(in_difficulty);
-		return data.GetAverageScoreModifier();
+		return GetPlayerFromDifficulty(in_difficulty).GetAverageScoreModifier();
 	}
 
 	public static float GetRankModifier(AdaptiveDifficultySystem.Difficulty in_difficulty)
 	{
-		SocialPlayerMetaData.SocialPlayer data = GetPlayerFromDifficulty(in_difficulty);
-		return data.GetRankModifier();
-	}
-
-	private static string ConvertDifficultyToKey(AdaptiveDifficultySystem.Difficulty in_difficulty)
-	{
-		return k_difficultyKeys[(int)in_difficulty];
+		return GetPlayerFromDifficulty(in_difficulty).GetRankModifier();
 	}
 
 	private static string GetLocalisationKey(SystemLanguage in_language)
 	{
-		// Maps a system language to the short key used in the names file; English and every
-		// unlisted language give the default key.
+		// Maps a system language to the short key used in the names file. English has no case of
+		// its own on purpose: it takes the default key, as every unlisted language does.
 		switch (in_language)
 		{
-			case SystemLanguage.English:
-			{
-				return k_defaultLocalisation;
-			}
-			case SystemLanguage.French:
-			{
-				return "fr";
-			}
-			case SystemLanguage.Italian:
-			{
-				return "it";
-			}
-			case SystemLanguage.German:
-			{
-				return "de";
-			}
-			case SystemLanguage.Spanish:
-			{
-				return "es";
-			}
-			default:
-			{
-				return k_defaultLocalisation;	// we need to default to something for unsupported languages. 
-			}
+			case SystemLanguage.French:		return "fr";
+			case SystemLanguage.Italian:	return "it";
+			case SystemLanguage.German:		return "de";
+			case SystemLanguage.Spanish:	return "es";
+			default:						return k_defaultLocalisation;	// we need to default to something for unsupported languages.
 		}
     }
 	
@@ -163,15 +133,22 @@
 
 			public float GetAverageScoreModifier()
 			{
-				// Unity's float Random.Range includes both ends, so a range of [0.8, 1.2] can
-				// return anything from 0.8 to 1.2, such as 1.05. The result differs on each call,
-				// and scoreMultiplier needs at least two elements.
-				return UnityEngine.Random.Range(scoreMultiplier[0], scoreMultiplier[1]);
+				return GetRandomInRange(scoreMultiplier);
 			}
 
 			public float GetRankModifier()
 			{
-				return UnityEngine.Random.Range(rankDiff[0], rankDiff[1]);
+				return GetRandomInRange(rankDiff);
+			}
+
+			/// <summary>
+			/// Draws a new random value on each call, between the first and second elements of
+			/// in_range, which needs at least two elements. Unity's float Random.Range includes
+			/// both ends, so a range of [0.8, 1.2] can return anything from 0.8 to 1.2, such as 1.05.
+			/// </summary>
+			private static float GetRandomInRange(float[] in_range)
+			{
+				return UnityEngine.Random.Range(in_range[0], in_range[1]);
 			}
 		}
 	}
